The SDK can describe a monthly or weekly occasion schedule, with a set of weekdays and a position in the month such as the second or the last one, but it offers no way to relate those values to the calendar. Anyone reading a schedule has to work out alone how a standard .NET day of the week maps onto our weekday set, and which date "last Friday" falls on. The numbers do not line up, so a plain cast goes wrong silently. Please let the SDK answer both questions directly, leaving existing names, numbers and printed values alone.

The schedule types here are plain declarations. OccasionWeekday is a flags enum whose members are the bits 1, 2, 4 up to 64, and OccasionMonthOrdinal runs from First as 0 to Last as 4. OccasionRecurrence has MonthlyDayOfWeek, which presumably is the mode where an ordinal and a weekday are read together. Nothing connects any of this to System.DayOfWeek or to a date, so whoever needs an actual day has to write the conversion, and the header comment says outright that no logic lives here.

The weekday half is easy to get wrong because both enums use the same seven names with different numbers. System.DayOfWeek counts Sunday as 0 through Saturday as 6. Casting DayOfWeek.Wednesday to OccasionWeekday therefore gives 3, which is Sunday | Monday, and it compiles without complaint. Casting DayOfWeek.Sunday gives 0, and HasFlag with 0 is true for every set, so a Monday-only schedule would appear to include Sunday. The correct mapping is a shift: 1 shifted left by the DayOfWeek number gives 8 for Wednesday, 1 for Sunday and 64 for Saturday, exactly the values declared.

The ordinal half has a different trap. First to Fourth can be counted forward from the first matching weekday, because the ordinal's number is also the number of weeks to add. Last cannot. Its value of 4 would mean a fifth match, and many months have only four of a given weekday. Last has to be counted backwards from the end of the month, which deserves to be written once, next to the enum that makes the distinction.

I considered adding named members to OccasionWeekday instead, such as one for no days and one for the working week. That does nothing for the mapping, and it changes how existing values print: 0 prints as "0" today, and 62 prints as the five day names joined by commas. Either would turn into the new name, and something may be storing or displaying that text. Extension methods leave every member, number and string as they are, so I prefer a small static class, OccasionScheduleExtensions, placed after the last enum of the Models namespace. It holds ToOccasionWeekday, IncludesDay and FindDate.

March 2024 makes a good worked example. It starts on a Friday and its 31st is a Sunday. For Last and Friday, FindDate steps back (0 - 5 + 7) % 7, which is 2 days, and returns the 29th; Fourth and Friday returns the 22nd. For Second and Tuesday the offset from the 1st is (2 - 5 + 7) % 7, which is 4, plus one week, giving the 12th. With the present declarations there is no result to compare, only the values 4, 3 and 1 for the caller to interpret.

The counted positions never leave the month. The largest offset is 6 days plus three weeks, which lands on the 28th, so even a 28-day February is safe. In such a February Fourth and Last agree, which is right. An ordinal outside the declared range would quietly run into another month, so FindDate throws ArgumentOutOfRangeException for it, and ToOccasionWeekday does the same for a day number that is not a real weekday. A bad year or month is already rejected by DateTime. An empty set, value 0, includes no day, which agrees with the existing comment on OccasionWeekday.

The header comment has to change with this, since it claims that the types hold no logic and that none calls another. I want it to keep its warning about renumbering and to name the one exception. The comments on the two enums should also point at the helpers, and the weekday one should say plainly that the .NET numbers must not be cast. Callers elsewhere only use these types as interfaces, properties, comparison operands and switch values, so purely additive methods should leave them untouched.

A test should pin all seven weekday conversions against the declared members, since the shift relies on both numberings staying aligned. It should also cover Last in a month with five matches and in one with four, a counted position where the month starts on the wanted day, IncludesDay on an empty set and on Monday | Wednesday, and the two out-of-range exceptions.

@@ -1,8 +1,9 @@
 /*
- * Declares shared contract types for the SDK and holds no logic: one interface for looking up text
- * by token, two interfaces that only declare properties, and a large set of enums spread over the
- * root, Models and Models.Responses namespaces. No type here keeps state or calls another, so
- * there is no call order to keep. Each enum sets every number explicitly, and casts between an
+ * Declares shared contract types for the SDK: one interface for looking up text by token, two
+ * interfaces that only declare properties, and a large set of enums spread over the root, Models
+ * and Models.Responses namespaces. The only logic is in OccasionScheduleExtensions, which relates
+ * the occasion schedule enums to calendar days. No type here keeps state, so there is no call
+ * order to keep. Each enum sets every number explicitly, and casts between an
  * enum and an integer use those numbers, so renumbering or reusing a value changes what every
  * stored or cast integer means.
  */
@@ -189,7 +190,8 @@
     public enum OccasionKind { Event=0,Schedule=1,Link=2,Outing=3,Invitation=4 }
     /// <summary>
     /// Last follows Fourth as 4, so a month's final matching weekday has its own value apart from
-    /// the four counted positions.
+    /// the four counted positions. FindDate turns a position into a date and relies on First to
+    /// Fourth being the number of weeks after the first match.
     /// </summary>
     public enum OccasionMonthOrdinal { First=0,Second=1,Third=2,Fourth=3,Last=4 }
     public enum OccasionRecurrence { None=0,Daily=1,Weekly=2,MonthlyDate=3,MonthlyDayOfWeek=4 }
@@ -199,7 +201,8 @@
     /// <summary>
     /// Each weekday has its own bit, so days can be combined. For example, Monday | Wednesday is 2
     /// | 8 = 10, and all seven days together make 127. A value of 0 has no name and means no day is
-    /// set; HasFlag checks a single day.
+    /// set; HasFlag checks a single day. System.DayOfWeek numbers its days 0 to 6, so do not cast
+    /// it to this type; use ToOccasionWeekday or IncludesDay.
     /// </summary>
     [System.FlagsAttribute]
     public enum OccasionWeekday { Sunday=1,Monday=2,Tuesday=4,Wednesday=8,Thursday=16,Friday=32,Saturday=64 }
@@ -254,6 +257,36 @@
     /// </summary>
     public enum TranslatedEntityKind { BulletinCategory=0,Bulletin=1,Remark=2,FeedItem=3,Post=4,Comment=5,Alert=6,Occasion=7,OccasionResponse=8,OccasionRemark=9,CommentReply=10,RemarkReply=11,Channel=12,Message=13,Topic=14,Thread=15,Entry=16,FormConfig=17,FormConfigQuestion=18,Form=19,FormQuestion=20,FormResponseData=21,OccasionRemarkReply=22,OccasionCategory=23,OccasionItem=24,FormResponse=25,ProgramDiscussion=26,Program=27,ProgramRemark=28,ProgramRemarkReply=29,Assignment=30,AssignmentMeta=31,AssignmentResponseData=32,EntityKind=33 }
     public enum ValueKind { Text=0,Bool=1,Numeric=2,Email=3 }
+    /// <summary>
+    /// Relates the occasion schedule enums to System.DayOfWeek and to calendar dates.
+    /// </summary>
+    public static class OccasionScheduleExtensions {
+        /// <summary>
+        /// Sunday is 0 in System.DayOfWeek and bit 0 in OccasionWeekday, so a shift maps each day.
+        /// </summary>
+        public static OccasionWeekday ToOccasionWeekday(this System.DayOfWeek day) {
+            if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday) throw new System.ArgumentOutOfRangeException("day");
+            return (OccasionWeekday)(1 << (int)day);
+        }
+        public static bool IncludesDay(this OccasionWeekday days, System.DayOfWeek day) {
+            return (days & day.ToOccasionWeekday()) != 0;
+        }
+        /// <summary>
+        /// Returns the date of the given weekday at this position in the month. Last counts back
+        /// from the month's end, so it is the fifth match when there is one and else the fourth.
+        /// </summary>
+        public static System.DateTime FindDate(this OccasionMonthOrdinal ordinal, int year, int month, System.DayOfWeek day) {
+            if (ordinal < OccasionMonthOrdinal.First || ordinal > OccasionMonthOrdinal.Last) throw new System.ArgumentOutOfRangeException("ordinal");
+            if (ordinal == OccasionMonthOrdinal.Last) {
+                System.DateTime monthEnd = new System.DateTime(year, month, System.DateTime.DaysInMonth(year, month));
+                int daysBack = ((int)monthEnd.DayOfWeek - (int)day + 7) % 7;
+                return monthEnd.AddDays(-daysBack);
+            }
+            System.DateTime monthStart = new System.DateTime(year, month, 1);
+            int daysToFirst = ((int)day - (int)monthStart.DayOfWeek + 7) % 7;
+            return monthStart.AddDays(daysToFirst + 7 * (int)ordinal);
+        }
+    }
 }
 namespace Talrolio.SDK.Models.Responses {
     /// <summary>
